A new concentration item can only start from the default settings. Someone who has tuned the injections, curve filter, grouping, table columns and chart settings of one item has to repeat all of that by hand for the next. Please make it possible to create a new concentration item that starts from the settings of a stored one, including its columns and selected report point. In every other respect it must be a new item: its own identity, concentration groups built afresh, and markers synchronized with the global ones. Creating an item with defaults must behave as it does today.

Today the only way this factory builds a new item is `CreateConcentrationModelWithDefaultValues`. It generates an identity, asks `ConcentrationModel.CreateDefaultEntity` for an entity, overwrites the column list with default columns and hands the data model null for both the selected report point and the groups. No parameter lets a caller say where the settings should come from, so a carefully set up item cannot serve as the starting point for another one.

Reopening the stored entity is not a substitute. The comment beside the marker synchronization says the open path uses the stored marker assignments as loaded, and an item opened that way is still the stored item. What I want is a mixture: the settings of a stored entity, but the identity, groups and marker handling of a new item. That is the sequence the default method already runs, with a different entity at its start.

So I keep that sequence and make its entity replaceable. The body moves into a private `CreateNewConcentrationModel`, which takes a `templateEntity` that is null for an item with defaults. `CreateConcentrationModelWithDefaultValues` keeps its signature and forwards null, and a new public `CreateConcentrationModelFromTemplate` forwards the entity it receives. The evaluation item factory that creates items with defaults today therefore compiles and behaves as before.

I considered an optional parameter on the existing method instead. It is shorter, but a method whose name promises default values and then uses somebody else's values misleads at every call site. Writing a second full builder next to the first is the other obvious route. It would repeat the provider, marker, filter and grouping wiring, and the two copies could drift apart whenever a step is inserted in one of them.

Most settings follow without further work, because the wiring already reads them from `concentrationEntity`: the variable and response injections, the marker assignments, the curve filter entity and the grouping entity. Two steps would lose template settings if left alone. The assignment to `concentrationEntity.Columns.Columns` replaces whatever list the entity holds, so it has to run only when there is no template. The null report point has to become a key built from the template when it has a selection.

Take a template with four chosen columns, a selected report point and two stored groups. If I merely swapped the entity in and touched nothing else, the four columns would be replaced by the result of `CreateDefaultColumns`, and the data model would receive null for the report point. With the new lines the four columns stay, the data model receives a `ReportPointDataModelKey` wrapping the stored selection, and the two groups are cleared before the wiring starts. For an item with defaults, `templateEntity` is null, so the default entity, the default columns and both nulls come out exactly as they do now.

Groups deserve their own decision. They belong to the item they were calculated for, so the template method empties `ConcentrationGroups` on the entity and the data model still gets null for groups, leaving `CreateConcentrationGroups` to produce them. Clearing mutates the object passed in, and the new model goes on to use that same object. The caller must therefore pass an entity that no open item is using, typically one loaded for this purpose. I state that in the method's summary rather than attempt a copy here, since nothing in these lines offers a way to clone an entity.

Identity works as for any new item: a fresh Guid goes to the curve filter model and, as the comment says, to the finished model's Id. The entity still carries the stored item's Id while the model is being constructed. That is probably harmless, since the Id is overwritten afterwards, but it is worth checking that the constructor does not register anything under the old one. The stored name may also come along with the entity, and a caller may want to rename the result.

Marker synchronization stays unconditional in the shared method. A template's local marker assignments are thus brought in line with the global ones, which is how a new item begins today, and I reword the comment so it no longer speaks of a single default path. A template without a selected report point needs no special treatment: the condition yields null, the same value an item with defaults gets. The file header and the summary of the shared final stage both speak of two entry points, so they are corrected too.

Tests should pin down both routes. For the template route: the resulting Id differs from the entity's stored one, the column list equals the template's, the report point is carried over, a template without one still works, and the stored groups are gone while new ones are built. For the default route, one test should confirm that the columns still come from `CreateDefaultColumns` and that no report point is selected, since that is the behaviour the new branches could most easily disturb.

@@ -1,6 +1,7 @@
 /*
- * Assembles a fully wired concentration evaluation model, either with default values for a new
- * item or from a stored ConcentrationEntity. Both entry points build providers over the evaluation
+ * Assembles a fully wired concentration evaluation model: a new item with default values, a new
+ * item that takes its settings from a template entity, or a stored ConcentrationEntity that is
+ * reopened. All entry points build providers over the evaluation
  * data, a marker model, a curve filter model, a data model and a grouping model, and create or
  * reopen the concentration groups. They then call CreateConcentrationModel, which adds the table,
  * the sensorgram chart and three concentration charts and links their curve selections. The
@@ -49,6 +50,35 @@
             EvaluationData evaluationData, CurveFilterManager curveFilterManager, InjectionAssignmentsProvider injectionAssignmentsProvider,
             IMarkerModelFactory markers, IGxPFeature gxPFeature, IAuditTrailLogger auditTrailLogger)
         {
+            return CreateNewConcentrationModel(evaluationData, curveFilterManager, injectionAssignmentsProvider,
+                                               markers, gxPFeature, auditTrailLogger, null);
+        }
+
+        /// <summary>
+        /// Builds a new concentration item that starts from the settings of a stored one. The
+        /// item gets its own identity and newly created groups. The new model takes over
+        /// templateEntity and its stored groups are cleared, so the caller must pass an entity
+        /// that no other item is using.
+        /// </summary>
+        public static ConcentrationModel CreateConcentrationModelFromTemplate(
+            EvaluationData evaluationData, CurveFilterManager curveFilterManager, InjectionAssignmentsProvider injectionAssignmentsProvider,
+            ConcentrationEntity templateEntity, IMarkerModelFactory markers, IGxPFeature gxPFeature, IAuditTrailLogger auditTrailLogger)
+        {
+            // The stored groups belong to the item the template was taken from.
+            templateEntity.ConcentrationGroups.Clear();
+
+            return CreateNewConcentrationModel(evaluationData, curveFilterManager, injectionAssignmentsProvider,
+                                               markers, gxPFeature, auditTrailLogger, templateEntity);
+        }
+
+        /// <summary>
+        /// Shared by both ways of creating a new item. A null templateEntity means that the item
+        /// starts with default values.
+        /// </summary>
+        private static ConcentrationModel CreateNewConcentrationModel(
+            EvaluationData evaluationData, CurveFilterManager curveFilterManager, InjectionAssignmentsProvider injectionAssignmentsProvider,
+            IMarkerModelFactory markers, IGxPFeature gxPFeature, IAuditTrailLogger auditTrailLogger, ConcentrationEntity templateEntity)
+        {
             // One identity is generated here and used twice: the curve filter model is created
             // with it, and it is assigned to the finished model's Id. This keeps the two in
             // agreement.
@@ -58,25 +88,36 @@
 
             var curveFilterDataProvider = new CurveFilterDataProvider(evaluationData);
             var tableColumnVariableProvider = new UserDefinedVariableProvider(evaluationData);
-            var concentrationEntity = ConcentrationModel.CreateDefaultEntity(evaluationItemDataProvider, curveFilterDataProvider, tableColumnVariableProvider, injectionAssignmentsProvider);
+            var concentrationEntity = templateEntity ??
+                                      ConcentrationModel.CreateDefaultEntity(evaluationItemDataProvider, curveFilterDataProvider, tableColumnVariableProvider, injectionAssignmentsProvider);
 
             var variableAndResponseModel = VariableAndResponseInjectionsModel.Create(concentrationEntity.VariableAndResponseInjections);
             var markerModelOwnerConnector = new MarkerModelOwnerConnector();
             var markerModel = markers.CreateMarkerModel(markerModelOwnerConnector, concentrationEntity.MarkerAssignments);
-            // Called only on this default path. The open path uses the stored marker assignments
-            // as loaded.
+            // Called for every new item, with or without a template. The open path uses the
+            // stored marker assignments as loaded.
             markerModel.SynchronizeLocalMarkerAssignmentsWithGlobal();
 
             var curveFilterModel = curveFilterManager.CreateCurveFilterModel(evaluationItemId, curveFilterDataProvider, injectionAssignmentsProvider, markerModel, concentrationEntity.CurveFilterEntity);
 
             var concentrationCurveFinder = new ConcentrationCurveFinder(curveFilterModel);
-            // This runs after variableAndResponseModel exists because the default columns depend
-            // on its variable injection. It replaces whatever column list the default entity held,
-            // and it must precede CreateTableModel, which reads concentrationEntity.Columns.
-            concentrationEntity.Columns.Columns = ConcentrationEntityCreator.CreateDefaultColumns(evaluationItemDataProvider, variableAndResponseModel.VariableInjection.ToTypeAndIndexIgnoreNamedSubInjection()).ToList();
-            // A new item has no selected report point and no stored groups yet, so both are passed
-            // as null. The groups are produced afterwards by CreateConcentrationGroups.
-            var dataModel = new ConcentrationDataModel(concentrationEntity, curveFilterModel, variableAndResponseModel, null, null, evaluationData.IsSingleChannel);
+            // A template keeps its own columns. Otherwise this runs after variableAndResponseModel
+            // exists because the default columns depend on its variable injection. It replaces
+            // whatever column list the default entity held, and it must precede CreateTableModel,
+            // which reads concentrationEntity.Columns.
+            if (templateEntity == null)
+            {
+                concentrationEntity.Columns.Columns = ConcentrationEntityCreator.CreateDefaultColumns(evaluationItemDataProvider, variableAndResponseModel.VariableInjection.ToTypeAndIndexIgnoreNamedSubInjection()).ToList();
+            }
+
+            // Only a template can bring a selected report point; an item with default values
+            // starts without one.
+            var selectedReportPoint = templateEntity != null && templateEntity.SelectedReportPoint != null
+                ? new ReportPointDataModelKey(templateEntity.SelectedReportPoint)
+                : null;
+            // A new item has no groups yet, so null is passed for them. They are produced
+            // afterwards by CreateConcentrationGroups.
+            var dataModel = new ConcentrationDataModel(concentrationEntity, curveFilterModel, variableAndResponseModel, selectedReportPoint, null, evaluationData.IsSingleChannel);
 
             var groupingModel = GroupingModel.Create(concentrationEntity.GroupingEntity, tableColumnVariableProvider, curveFilterModel, curveFilterModel.FilteredCurves, variableAndResponseModel);
             var groupFactory = new ConcentrationGroupFactory(dataModel, concentrationCurveFinder, groupingModel);
@@ -149,7 +190,7 @@
         }
 
         /// <summary>
-        /// Shared final stage of both entry points. Its order matters: the table model is built
+        /// Shared final stage of all entry points. Its order matters: the table model is built
         /// before the concentration charts that take it, and the chart curve sets are built before
         /// the synchronizer that links them.
         /// </summary>
